The code that builds the combined gun cage PDF is harder to read than the work it does. The whole body of GenerateLandscapeCanteenReportsAsync sits inside error handling that handles nothing. The last page of each report is stored and never read, and the merge loop buries its real work under an extra condition. In the landscape part, the range report call is written out twice, so a change to one can miss the other. Please tidy this up so each step reads plainly and the range report is described once. Page order, file names, returned paths and exceptions must stay as they are.

GenerateLandscapeCanteenReportsAsync does a simple sequence: it writes three reports into a portrait document, saves it, obtains the landscape file, merges the two, and appends each canteen report in turn. That sequence is hard to see because every statement is pushed one level in by a try block. The catch at the end declares ex, does not use it, and rethrows with a bare throw. It adds no logging, no wrapping and no cleanup.

Since the method is async, an exception leaving the body ends up in the returned task whether or not that catch is there. If the shot register fails, for example, whoever awaits the method gets the same exception object under the present code and under the new code. So I can drop the try and catch completely and let the body sit at method level. The comment explaining the bare throw goes with it, because there is then no throw to explain.

The lastPage variable is the second distraction. It is assigned after the gun cage sales report, again after the weapons handout overview and again after the shot register, and the document is saved without it ever being read. It suggests that each report continues from the page where the previous one ended, which is not what happens: each call receives only report.Document and the date. Awaiting the three calls as plain statements keeps the order and the arguments and stops hinting at a link that does not exist.

The merge loop is the third spot. It is a foreach without braces whose only statement is an if, with the real work inside that if. I prefer to give the loop its own braces and skip empty entries at the top with continue. The merge and the decision whether to advance fileName then stand at the loop's own level. Filtering the sequence with a LINQ Where would also work, but it needs another import and gains nothing over a two-line skip.

The counter needs care, because its value goes into the file names. Today c starts at 1 and increases only when an entry is non-empty, at the moment the name is built. With the entries "a.pdf", "" and "b.pdf", the present code asks for GunCageSalesReport_c1 and GunCageSalesReport_c2. With the skip placed before the merge, the empty entry still never reaches c++, so the names are again _c1 and _c2. Numbering by position in the list would give _c1 and _c3, which is why I keep the explicit counter.

A merge that yields an empty result is the other case to preserve. Suppose the first merge returns an empty string and the second succeeds. Today fileName stays on the gun cage file after the first attempt, the counter has still moved on, and the second merge appends "b.pdf" to that earlier file under the _c2 name. The new loop keeps the same check on merged and the same c++ inside the interpolated name, so it gives the same outcome. The existing comment describes exactly this and remains true, so it stays with the merge call.

In the landscape method the duplication is literal. The expression that creates PistolRangeReport with today's date and writes it into doc.Document appears once unconditionally and once more under ReportRangeUsage. If someone changes an argument in one and forgets the other, the two passes would differ without any warning. I want that call described in one place and invoked from both.

A local function suits this best. It uses doc and date directly, so nothing has to be passed along, and it does not widen the Engine class with a member that only one method needs. A loop over a pass count of one or two is the obvious alternative, but it would read the flag before the first pass instead of after it. I cannot rule out that a report influences that setting, so I leave the check where it stands. With the flag off there is one pass, and with it on there are two, as now.

The local function evaluates DateTime.Now.Date on each invocation, just as the two separate expressions do. Storing the date once would look tidier, but it would change what happens when the passes fall on either side of midnight. Each pass also still creates a new PistolRangeReport, which matters if that class keeps state while it writes pages; it probably does, but I need not depend on the answer.

Nothing changes for callers. Another part of Engine awaits GenerateLandscapeGunCageReportsAsync with a reporting date and uses its result, and the signature, the return type and the document that gets saved all stay as they are. The combined method also keeps the sequence of saving the portrait document first and only then asking for the landscape file, so the comment about that file existing before the merge still holds.

A test should pin down the observable contract, not the layout. The useful cases are a list with an empty entry in the middle, expecting consecutive _c1 and _c2 suffixes; a merge that returns an empty string, expecting the previous path to carry on; an exception from one report reaching the awaiting code unchanged; and the range flag off and on, expecting one and two passes. These probably need a stand-in for the merge step, since the reports write real PDF documents.

@@ -32,63 +32,59 @@
 
         public async Task<string> GenerateLandscapeCanteenReportsAsync( DateTime reportingDate)
         {
-            try
+            // --- 1. Rapporten toevoegen aan report ---
+            var report = new MultiPageReport(Syncfusion.Pdf.PdfPageOrientation.Portrait);
+
+            await new GunCageSalesReport()
+                .GenerateFromForm(report.Document, reportingDate.Date);
+
+            await new WeaponsHandoutOverviewReport()
+                .GenerateFromForm(report.Document, reportingDate.Date);
+
+            await new ShotRegister()
+                .Initialize(report.Document, reportingDate.Date);
+
+            var pdfResult = await report.SaveDocument("GunCagePortait", reportingDate);
+
+            // The landscape file must exist before merging, since only its path is passed on.
+            string gunCageFile = await GenerateLandscapeGunCageReportsAsync(reportingDate);
+
+            // --- 2. Samengevoegde PDF samenstellen ---
+            string fileName = MergePdfDocuments(pdfResult.FileFolderPath, gunCageFile, "GunCageSalesReport", reportingDate);
+               
+            int c = 1;
+
+            foreach (var file in CanteenReports)
             {
+                if (string.IsNullOrEmpty(file))
+                    continue;
 
-                // --- 1. Rapporten toevoegen aan report ---
-                var report = new MultiPageReport(Syncfusion.Pdf.PdfPageOrientation.Portrait);
+                // Each merge writes a new file with a counter suffix: with entries "a",
+                // "", "b" the names become _c1 and _c2, because empty entries skip the
+                // increment. fileName advances only on a non-empty result, so a failed
+                // merge keeps the previous file.
+                string merged = MergePdfDocuments(fileName, file, $"GunCageSalesReport_c{c++}", reportingDate);
+                if (!string.IsNullOrEmpty(merged))
+                    fileName = merged;
+            }
 
-                PdfPage lastPage;
-
-                lastPage = await new GunCageSalesReport()
-                    .GenerateFromForm( report.Document, reportingDate.Date);
-
-                lastPage = await new WeaponsHandoutOverviewReport()
-                    .GenerateFromForm(report.Document, reportingDate.Date);
-
-                lastPage = await new ShotRegister()
-                    .Initialize(report.Document, reportingDate.Date);
-
-                var pdfResult = await report.SaveDocument("GunCagePortait", reportingDate);
-
-                // The landscape file must exist before merging, since only its path is passed on.
-                string gunCageFile = await GenerateLandscapeGunCageReportsAsync(reportingDate);
-
-                // --- 2. Samengevoegde PDF samenstellen ---
-                string fileName = MergePdfDocuments( pdfResult.FileFolderPath, gunCageFile, "GunCageSalesReport", reportingDate);
-               
-                int c = 1;
-
-                foreach (var file in CanteenReports)
-                    if(!string.IsNullOrEmpty(file))
-                    {
-                        // Each merge writes a new file with a counter suffix: with entries "a",
-                        // "", "b" the names become _c1 and _c2, because empty entries skip the
-                        // increment. fileName advances only on a non-empty result, so a failed
-                        // merge keeps the previous file.
-                        string merged = MergePdfDocuments(fileName, file, $"GunCageSalesReport_c{c++}", reportingDate);
-                        if (!string.IsNullOrEmpty(merged))
-                            fileName = merged;
-                    }
-
-                return fileName;
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the original exception with its stack trace.
-                throw;
-            }
+            return fileName;
         }
 
         public async Task<string> GenerateLandscapeGunCageReportsAsync(DateTime date)
         {
             var doc = new MultiPageReport(Syncfusion.Pdf.PdfPageOrientation.Landscape);
             await new AmmunitionSalesReport().GenerateFromForm(doc.Document, date.Date);
-            await new PistolRangeReport(DateTime.Now.Date).GenerateFromForm(doc.Document, date.Date);
+
+            // Each call writes one range report pass into the document.
+            async Task AddRangeReportAsync() =>
+                await new PistolRangeReport(DateTime.Now.Date).GenerateFromForm(doc.Document, date.Date);
+
+            await AddRangeReportAsync();
             // When this flag is set, a second range report pass is written into the same document.
             if (App.Engine.ReportRangeUsage)
             {
-                await new PistolRangeReport(DateTime.Now.Date).GenerateFromForm(doc.Document, date.Date);
+                await AddRangeReportAsync();
             }
             var ammo = await doc.SaveDocument("GunCageSalesReportLandscape", date);
             // The saved landscape file is rotated into a new file, and that file's path is
